The secondary layout of the driver temperature protection settings spells out where each dim setting sits in its memory block twice, once when writing and once when reading back. Only comments tie the two together, so a position changed on one side would silently store a value under the wrong setting. State each setting's position once, so that writing and reading cannot disagree, and handle the TMax thresholds the same way. Bytes written, values read, the order of rows and the failure on a missing setting must all stay as they are today.

WriteDimSettings allocates a block of mm(5) bytes and fills four positions by hand: mm(0) for DimLevel, mm(1) for StartDim, mm(3) for StopDim and mm(8) for ShutDown. OnDimLevelRead holds the same four pairs again, going the other way, from message.Data into AddValue. Nothing in the code connects the two lists. The connection is made only by comments, one in ReadDimLevelBank that names the four positions and one in WriteDimSettings that says they are the same ones the callback reads back.

That arrangement is correct now, and I want to keep its results exactly. The trouble is what happens when somebody touches it. If StopDim moved in the writer but not in the callback, everything would still compile, the write would go out, and the next read would show whatever byte happens to be at the old position under the StopDim name. For thresholds that decide when a driver dims or shuts down, a quiet mix-up is much worse than a loud failure.

The cause is that the layout of the block is a fact about the memory bank, yet it exists only as a side effect of two method bodies. So I want it to exist as data: one ordered table, DimLevelLayout, pairing each setting key with its position. The writer walks the table to fill the array and the callback walks the same table to pick values out. With a single place to state a position, the two directions cannot drift apart.

A smaller option would be to name the four positions and use those names in both methods. That removes the repeated numbers but still leaves two lists of pairs, so a setting could be present in one and forgotten in the other, or tied to the wrong name. A table covers membership as well as position. A dictionary would also hold the pairs, but I care about order here, and an array of KeyValuePair states the order plainly. System.Collections.Generic is already imported, so no new dependency comes in.

The TMax thresholds are only read in this part of the code, so they do not suffer from the two-list problem in the same form. I still give them a table, TMaxLayout, with TMaxStart at mm(0), TMaxStop at mm(1) and TMaxShutdown at mm(3). Both callbacks then do the same job through one small helper, AddValues, and a reader finds both block layouts side by side at the top of the class. It has to be a separate table because the block comes from bank mm(12), and its positions mean different things from the equal positions in the dim block.

Take a write with DimLevel 30, StartDim 70, StopDim 85 and ShutDown 95. The present assignments put 30 at mm(0), 70 at mm(1), 85 at mm(3) and 95 at mm(8), and leave every other byte at zero. The loop over DimLevelLayout makes the same four assignments in the same order on the same kind of fresh array, so the block handed to WriteMemoryBank is byte for byte identical. If that block comes back as a reply, both the current callback and the table-driven one call AddValue with 30, 70, 85 and 95 under the same four keys, in that order.

The missing key case deserves care. Suppose values has DimLevel and StartDim but no StopDim. Today the indexer throws a KeyNotFoundException on the third assignment, before UnlockMemoryBank is called, so the bank is never left open by a bad argument. The loop has to run to completion before the unlock to preserve that, and it does: it sits where the assignments sit now and uses the same indexer. I deliberately do not switch to TryGetValue, since that would turn a caller's mistake into a zero threshold on the device. Extra keys in the dictionary are ignored before and after.

A reply that is too short behaves the same too. If the data ends before mm(8), the present callback probably gets through the earlier settings and then fails on the index for ShutDown. AddValues indexes message.Data inside the loop, one setting at a time, so it hands over the same earlier values and fails at the same point. Validating the length first might be nicer, but that is a change in behaviour and a separate decision from where the positions are written down.

The tables are static and readonly, because the layout belongs to the class and not to any one instance. It also means they are in place before anything first reads them, whatever the base class does while it is being built. I store positions as byte, using the same cast that the bank calls already apply to their offsets and counts. A byte converts implicitly to int, so it works directly as an index into the array and into the reply. AddValue keeps its signature and goes on receiving one key and one byte per call.

Several comments have to move with the code. The one in ReadDimLevelBank that lists the four positions should point to the table, otherwise the list lives on in prose and can go stale. The one in WriteDimSettings needs the same treatment while keeping its remarks about zero bytes and about throwing before the unlock. The TMax summary should stop repeating positions, and the header should say where the layouts are described.

For tests, I would pin the bytes and not the structure. One case should write four distinct values and compare the whole block, including the zeros between the settings, since a test that only checks the round trip would pass even if both directions moved together. Another should feed a dim reply and a TMax reply with distinct bytes at every position and check which value lands under which key, and in which order.

A last case should leave out one key at a time and check that the write throws and no unlock goes out. Distinct values matter throughout, because equal ones would hide a swapped pair. How easily the bank calls can be observed depends on the base class and the communication manager, which I still have to check, but a recording manager is probably enough. No caller should notice anything, as the method signatures and the stored format are untouched.

@@ -4,7 +4,8 @@
  * ConstantSource.mm(10), and the TMax thresholds are read from a second bank, mm(12). Reads go
  * through ReadMemoryBank with a callback that appends rows to FeatureData, and writes are placed
  * between unlock and lock on bank mm(10). The callbacks and AddValue are declared again here
- * because a subclass cannot reach private members of its base class.
+ * because a subclass cannot reach private members of its base class. The position of each setting
+ * inside its block is stated once, in DimLevelLayout and TMaxLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 internal class DriverTemperatureProtectionSecondary : DriverTemperatureProtectionPrimary
 {
+    // Fields
+
+    // Position of each setting in the dim block, which starts at offset mm(5) of bank mm(10).
+    // WriteDimSettings and OnDimLevelRead both walk this table, so a position changed here
+    // changes for writing and reading alike. Rows are added in the order of the entries.
+    private static readonly KeyValuePair<string, byte>[] DimLevelLayout = new KeyValuePair<string, byte>[]
+    {
+        new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.DimLevel, (byte)ConstantSource.mm(0)),
+        new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.StartDim, (byte)ConstantSource.mm(1)),
+        new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.StopDim, (byte)ConstantSource.mm(3)),
+        new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.ShutDown, (byte)ConstantSource.mm(8))
+    };
+
+    // Position of each threshold in the TMax block, which starts at offset mm(13) of bank mm(12).
+    // This block is only read here.
+    private static readonly KeyValuePair<string, byte>[] TMaxLayout = new KeyValuePair<string, byte>[]
+    {
+        new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.TMaxStart, (byte)ConstantSource.mm(0)),
+        new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.TMaxStop, (byte)ConstantSource.mm(1)),
+        new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.TMaxShutdown, (byte)ConstantSource.mm(3))
+    };
     // Methods
 
     public DriverTemperatureProtectionSecondary(ICommunicationManager manager) : base(manager)
@@ -49,25 +71,25 @@
     protected override void ReadDimLevelBank(NetworkNode node)
     {
         // Reads mm(5) bytes from offset mm(5), the same offset WriteDimSettings writes to.
-        // OnDimLevelRead takes the settings from positions mm(0), mm(1), mm(3) and mm(8).
+        // DimLevelLayout gives the position of each setting inside those bytes.
         base.ReadMemoryBank((ushort) ConstantSource.mm(10), (byte) ConstantSource.mm(5), (byte) ConstantSource.mm(5), new System.Action<CommunicationMessage>(this.OnDimLevelRead), node);
     }
     protected override void ReadDimSettingsBank(NetworkNode node)
     {
         // Reads mm(8) bytes from bank mm(12) at offset mm(13), a different bank from the one the
-        // other methods use. OnTMaxRead stores the thresholds.
+        // other methods use. OnTMaxRead stores the thresholds found at the TMaxLayout positions.
         base.ReadMemoryBank((ushort)ConstantSource.mm(12), (byte)ConstantSource.mm(13), (byte)ConstantSource.mm(8), new Action<CommunicationMessage>(this.OnTMaxRead), node);
     }
     protected override void WriteDimSettings(Dictionary<string, byte> values, NetworkNode node)
     {
-        // Only the four setting positions are assigned: mm(0), mm(1), mm(3) and mm(8), the same
-        // ones OnDimLevelRead reads back. Every other byte keeps the zero default of a new byte
-        // array. Each key must be in values, or the indexer throws before the bank is unlocked.
+        // Only the positions in DimLevelLayout are assigned. Every other byte keeps the zero
+        // default of a new byte array. Each key of the table must be in values, or the indexer
+        // throws before the bank is unlocked.
         byte[] array = new byte[ConstantSource.mm(5)];
-        array[ConstantSource.mm(0)] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
-        array[ConstantSource.mm(1)] = values[FeatureSet.DriverTemperatureProtection.StartDim];
-        array[ConstantSource.mm(3)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
-        array[ConstantSource.mm(8)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
+        foreach (KeyValuePair<string, byte> setting in DimLevelLayout)
+        {
+            array[setting.Value] = values[setting.Key];
+        }
 
         base.UnlockMemoryBank((ushort)ConstantSource.mm(10), node);
         base.WriteMemoryBank((ushort)ConstantSource.mm(10), (byte)ConstantSource.mm(5), array, node);
@@ -87,21 +109,26 @@
     }
     private void OnDimLevelRead(CommunicationMessage message)
     {
-        AddValue(FeatureSet.DriverTemperatureProtection.DimLevel, message.Data[ConstantSource.mm(0)]);
-        AddValue(FeatureSet.DriverTemperatureProtection.StartDim, message.Data[ConstantSource.mm(1)]);
-        AddValue(FeatureSet.DriverTemperatureProtection.StopDim, message.Data[ConstantSource.mm(3)]);
-        AddValue(FeatureSet.DriverTemperatureProtection.ShutDown, message.Data[ConstantSource.mm(8)]);
+        AddValues(DimLevelLayout, message);
     }
     /// <summary>
-    /// Takes three thresholds from positions mm(0), mm(1) and mm(3) of the reply and adds each one
-    /// as a row in its own table.
+    /// Takes the thresholds listed in TMaxLayout from the reply and adds each one as a row in its
+    /// own table.
     /// </summary>
     private void OnTMaxRead(CommunicationMessage message)
     {
-        //Tmax
-        AddValue(FeatureSet.DriverTemperatureProtection.TMaxStart, message.Data[ConstantSource.mm(0)]);
-        AddValue(FeatureSet.DriverTemperatureProtection.TMaxStop, message.Data[ConstantSource.mm(1)]);
-        AddValue(FeatureSet.DriverTemperatureProtection.TMaxShutdown, message.Data[ConstantSource.mm(3)]);
+        AddValues(TMaxLayout, message);
+    }
+    /// <summary>
+    /// Adds one row for every entry of the layout, in the order of the entries, with the byte the
+    /// reply holds at the position of that entry.
+    /// </summary>
+    private void AddValues(KeyValuePair<string, byte>[] layout, CommunicationMessage message)
+    {
+        foreach (KeyValuePair<string, byte> setting in layout)
+        {
+            AddValue(setting.Key, message.Data[setting.Value]);
+        }
     }
     private void AddValue(string key, byte value)
     {
